A map location can pop in but cannot animate away. The only way to hide one is to disable it, which snaps the plate and pin to nothing. The world map needs a matching scale-out that uses the same staggered order as the pop-in. It should report when the location is fully hidden, so the map can swap themes or close cleanly.

Repeated show and hide calls also need to behave. Today a second ScaleIn runs alongside the first, and both drive the same plate and pin every frame.

Each location shows itself through `ScaleIn`, which calls `StartCoroutine( ScaleInPlate( selected ) )` and throws the handle away. `ScaleInPlate` waits for `bReady`, then sets the scale to zero and enables the pin. It waits `0.1f * Mathf.Abs( databaseIdx - selected )` seconds and then samples `platePopInCurve` over about a quarter second. After another half second it fades from full colour to the stored saturation and sets `finishedScaling`. Hiding has no animation at all. `Reset` is reached only from `OnEnable` and `OnDisable`, and it jumps the scale to zero and disables the pin image.

That leaves two problems. The first is the missing feature: nothing can shrink a location away with the same staggered rhythm it uses to appear. The second is the untracked coroutine. If the map calls `ScaleIn` twice, two `ScaleInPlate` routines run at once. Each calls `SetScale` on the same plate and pin every frame, and each fades saturation. Both end by setting `finishedScaling` and replaying the selection. Once a scale-out exists this gets worse, because a scale-in and a scale-out could fight over the same transform. So the feature and the tracking belong together. Both are about one location having a single visibility transition at a time.

I will keep a `Coroutine` handle, `scaleRoutine`, and a small `StopTransition` that stops it and clears it. `ScaleIn` stops any running transition before starting its own and stores the new handle. The new public `ScaleOut( int selected, System.Action onComplete = null )` does the same. The optional callback keeps the signature easy for the world map: it can pass nothing, or it can pass the work to do once the plate is gone. A read-only `isTransitioning` exposes whether a handle is live, for a caller that would rather poll.

For the scale-out to start from where the plate actually is, the location must know its current scale. `SetScale` is the single place that moves both the plate and the pin, so it will also record `currentScale`. `Reset` goes through `SetScale`, so it keeps the value right. `Initialize` calls `mapPlate.SetScale( 0f )` directly, so it sets `currentScale` to zero itself. I do not read the scale back from the transform, because the selection tween also drives the pin's scale and would give a misleading value.

`ScaleOutPlate` mirrors the pop-in. It clears `finishedScaling`, so saturation and selection requests are stored again instead of applied mid-shrink. It stops the selection tween so the ping-pong stops scaling the pin, then waits the same staggered delay, `0.1f * Mathf.Abs( databaseIdx - selected )`. It then shrinks from the captured start scale to zero along `Mathf.SmoothStep`, stepping `elapsed` by `Time.deltaTime * 4f`, so it takes about a quarter second like the pop-in. I avoid running `platePopInCurve` backwards: it is tuned as a pop with a likely overshoot, and played in reverse it would grow the plate before shrinking it. Finally the routine sets the scale to exactly zero, disables the pin image as `Reset` does, clears the handle and invokes the callback.

Here is an example. Take a location with `databaseIdx` 3 and `selected` 1 that is interrupted mid pop-in at scale 0.6. Today it cannot be hidden except by disabling. With the change it waits 0.2 seconds, then shrinks from 0.6. Halfway through, `SmoothStep` gives 0.5, so the scale is 0.3, and after about a quarter second it is 0. For a location whose index equals the selected one the delay is zero and the shrink starts on the next frame.

A second example shows the double pop-in. Today two back-to-back `ScaleIn( 1 )` calls start two routines that each set scale from the curve every frame. With the change the second call stops the first, and only one routine drives the plate. The retained one restarts from zero, since `ScaleInPlate` always calls `SetScale( 0f )` before popping.

`ScaleIn` also sets `finishedScaling` to false and stops the selection tween. Without that, a location that had already finished popping would keep `finishedScaling` true during its new pop-in. `SetSaturation` would then apply colour straight away while the routine is fading colour too, and a ping-pong tween would fight `SetScale` on the pin. The stored `selected` field is untouched, so the final `SetSelected( this.selected )` in `ScaleInPlate` replays the selection once the new pop-in completes. The tween calls `OnDisable` uses move into a shared `StopSelectionTween` so that all three paths stop it the same way. The comment in `SetSelected` that names `OnDisable` as the only stopper has to change.

Some cases need no animation. Before `Initialize` there is no `mapPlate`. Before the pin sprite arrives `bReady` is false, and any pending `ScaleIn` is still waiting, so nothing is on screen. While the object is inactive, `StartCoroutine` would fail, and `OnDisable` has already reset the location anyway. In all three cases `ScaleOut` stops any pending transition. It zeroes the scale if a plate exists, clears `finishedScaling` and calls the callback at once. A caller waiting on the callback therefore is not left hanging because a pin was still loading.

Unity stops a behaviour's coroutines when its game object is deactivated, so a handle kept across that `OnDisable` would point at a dead routine and `isTransitioning` would report true forever. `Reset` will clear `scaleRoutine` next to where it clears `finishedScaling`. A scale-out interrupted by deactivating the game object, or by a new `ScaleIn`, drops its callback. That seems right, since the location did not end hidden by that transition. The header comment will say that starting either transition stops the other.

`Initialize` can run again on the same component and may pick a different plate for the new `databaseIdx`. A transition still running would then carry on driving the new plate, so `Initialize` calls `StopTransition` before it zeroes the plate. The unlock fade in `UnlockArea` stays untracked. It only feeds `SetSaturation`, which stores the value while no pop-in has finished, so it does not fight over scale and is outside this purpose.

Callers are otherwise unaffected. The scenes example only creates the component and sets `themeMapLocation`, and the world map holds an array of locations and keeps calling `ScaleIn` as before. Each `ScaleIn` call now owns the location's scale instead of adding a second animator. Nothing in the saved or streamed data changes.

A test should pin down several things. Two `ScaleIn` calls leave exactly one live transition. `ScaleOut` on a location that is not ready calls back in the same frame and leaves scale zero. `ScaleOut` mid pop-in starts from the tracked scale rather than 1. After a completed `ScaleOut` the pin image is disabled, `finishedScaling` is false and `isTransitioning` is false. Disabling during a scale-out clears `isTransitioning`, and a following `ScaleIn` still ends by replaying the stored selection.

@@ -4,8 +4,11 @@
  * and starts loading the pin sprite; the sprite callback sets bReady, and the coroutines wait for
  * that flag. ScaleIn pops the plate and pin in with a delay staggered by index, then fades to the
  * stored saturation. Saturation and selection requests that arrive before the pop-in ends are only
- * stored, and are applied once finishedScaling is set. OnEnable and OnDisable reset the location
- * to hidden, so each activation needs a new ScaleIn.
+ * stored, and are applied once finishedScaling is set. ScaleOut shrinks the plate and pin away with
+ * the same stagger, hides the pin and then runs an optional callback. Only one of ScaleIn and
+ * ScaleOut runs at a time: starting either stops the other, so a ScaleIn restarts the pop from zero
+ * and a ScaleOut shrinks from the current scale. OnEnable and OnDisable reset the location to
+ * hidden, so each activation needs a new ScaleIn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,19 @@
   private TweenScale            locationIconSelectedTween = null;
 
   private bool                  selected;
+  /// <summary>
+  /// The scale last passed to SetScale, so a scale-out can shrink from wherever the pop-in left off.
+  /// </summary>
+  private float                 currentScale          = 0f;
+  /// <summary>
+  /// The running ScaleInPlate or ScaleOutPlate, if any; a new transition stops it first.
+  /// </summary>
+  private Coroutine             scaleRoutine          = null;
+
+  /// <summary>
+  /// True while a scale-in or scale-out is running on this location.
+  /// </summary>
+  public bool isTransitioning { get { return scaleRoutine != null; } }
 
   public Vector3 pinPosition { get { return pinImage.transform.position; } }
   public Vector3 position { get { return pinImage.transform.position; } }
@@ -93,7 +109,10 @@
     // A copy for each location, so setting _Saturation changes only this pin.
     pinMaterial                     = new Material( pinImage.material );
     pinImage.material               = pinMaterial;
+    // A transition started for the previous plate must not go on driving the new one.
+    StopTransition();
     mapPlate.SetScale( 0f );
+    currentScale                    = 0f;
     finishedScaling                 = false;
     if( progressionLine != null ) {
       progressionLine.gameObject.SetActive( true );
@@ -171,13 +190,41 @@
 
     ApplySaturation( saturation );
     finishedScaling = true;
+    scaleRoutine    = null;
 
     // Applies a selection that was requested while the pop-in ran; the parameter hides the field,
     // hence this.selected.
     SetSelected( this.selected );
   }
 
+  private IEnumerator ScaleOutPlate( int selected, System.Action onComplete ) {
+    // Store saturation and selection requests again until the next ScaleIn completes.
+    finishedScaling                 = false;
+    // The ping-pong would otherwise keep scaling the pin while it shrinks.
+    StopSelectionTween();
+    // Wait Before Scaling, in the same staggered order as the pop-in
+    yield return new WaitForSeconds( 0.1f * Mathf.Abs( databaseIdx - selected ) );
+    // Shrink from wherever the plate currently is over about a quarter second
+    float startScale                = currentScale;
+    float elapsed                   = 0f;
+    while( elapsed < 1f ) {
+      SetScale( startScale * ( 1f - Mathf.SmoothStep( 0f, 1f, elapsed ) ) );
+      elapsed                       += Time.deltaTime * 4f;
+      yield return null;
+    }
+
+    SetScale( 0f );
+    // Hide the pin as Reset does, ready for the next ScaleIn
+    pinImage.enabled                = false;
+    scaleRoutine                    = null;
+
+    if( onComplete != null ) {
+      onComplete();
+    }
+  }
+
   public void SetScale( float scale ) {
+    currentScale                = scale;
     mapPlate.SetScale( scale );
     Vector3 pinScale            = new Vector3( scale, scale, scale );
     Transform tr                = pinImage.transform;
@@ -229,7 +276,8 @@
         locationIconSelectedTween.mode = TweenMode.PingPong;
         locationIconSelectedTween.Play();
       } else {
-        // Switches to a single play but does not stop the tween; OnDisable is where it is stopped.
+        // Switches to a single play but does not stop the tween; ScaleIn, ScaleOut and OnDisable
+        // are where it is stopped.
         locationIconSelectedTween.mode = TweenMode.Once;
       }
     }
@@ -243,7 +291,43 @@
 
   // Unity Event Functions
   public void ScaleIn( int selected ) {
-    StartCoroutine( ScaleInPlate( selected ) );
+    // A second ScaleIn, or one arriving during a scale-out, restarts the pop from zero instead of
+    // running alongside the other transition.
+    StopTransition();
+    // Selection and saturation are stored until the new pop-in completes, then reapplied.
+    finishedScaling                     = false;
+    StopSelectionTween();
+    scaleRoutine                        = StartCoroutine( ScaleInPlate( selected ) );
+  }
+
+  public void ScaleOut( int selected, System.Action onComplete = null ) {
+    StopTransition();
+    // Before Initialize, before the pin has loaded or while disabled (OnDisable has already reset
+    // it) nothing is on screen, so there is nothing to animate and the callback runs at once.
+    if( mapPlate == null || !bReady || !isActiveAndEnabled ) {
+      if( mapPlate != null ) {
+        SetScale( 0f );
+      }
+      finishedScaling                   = false;
+      if( onComplete != null ) {
+        onComplete();
+      }
+      return;
+    }
+
+    scaleRoutine                        = StartCoroutine( ScaleOutPlate( selected, onComplete ) );
+  }
+
+  private void StopTransition() {
+    if( scaleRoutine != null ) {
+      StopCoroutine( scaleRoutine );
+      scaleRoutine                      = null;
+    }
+  }
+
+  private void StopSelectionTween() {
+    locationIconSelectedTween.mode = TweenMode.Once;
+    locationIconSelectedTween.Stop();
   }
 
   public void OnEnable() {
@@ -253,8 +337,7 @@
   private void OnDisable() {
     Reset();
 
-    locationIconSelectedTween.mode = TweenMode.Once;
-    locationIconSelectedTween.Stop();
+    StopSelectionTween();
   }
 
   private void OnDestroy() {
@@ -284,5 +367,8 @@
 
     // Makes SetSaturation and SetSelected store values again until the next ScaleIn completes.
     finishedScaling = false;
+    // Unity stops this behaviour's coroutines on disable, so a kept handle would point at a dead
+    // transition; an interrupted scale-out drops its callback.
+    scaleRoutine    = null;
   }
 }
